The response display only loads data when its window is activated. In a contest it usually sits on a second screen while the operator works in another window. New buzz-ins, state changes, a new round from the title screen, or a switched display mode therefore stay invisible until someone clicks the display. The view should keep itself current for as long as it is shown, and pick up each of those changes within about a second. It should not rebind or flicker, or reset the grid's scroll position, when nothing has changed. Preview forms used for arranging the layout should not do this.

Today `Frm_Data_Activated` does all the work. It reads the display mode from the "系统设置" section, toggles `dataGridView1` and `chart1`, and then either calls `Initialize` or runs the chart query inline and binds it. Activation is the only trigger. For a form that lives on a projector, activation is the rare event, not the common one. Other code sets `respondid` from the title screen when a round starts. After that, nothing in this form reacts until the form is activated again. Responses written to 抢答数据 in the meantime never appear. A row whose state later becomes 抢答成功 or 抢答犯规 keeps its old color. A mode change in the ini file has no effect.

The fix is a poll that runs only while the form is on screen and reuses the activation path. A `System.Windows.Forms.Timer` is the natural tool. It ticks on the UI thread, so it can touch the grid and chart directly. I spell out the full type name because `System.Windows.Forms` is imported and I do not want any doubt about which `Timer` is meant. The interval is one second, held in a constant next to the round id. I considered a new ini key for the interval, but that adds a setting nobody asked for.

Polling blindly would be worse than not polling. Every rebind of `dataGridView1.DataSource` rebuilds the rows, throws away the scroll position and repaints. Every `chart1.DataBind` redraws the bars. So each refresh has to decide whether anything on screen would actually differ. I track three things: the mode string last shown, the `respondid` last shown, and a text built from every value of every loaded row. A tick rebinds only when one of them differs. Comparing the full row text rather than just the count matters here, because a state change on an existing response keeps the count the same. That change must still recolor the row.

The round id is tracked separately from the row text because two empty rounds both describe as a zero-row table. Without the id check, switching from one empty round to another would not rebind. In practice the result would look the same, but the bookkeeping would be wrong. A null table from `MyMc.getDataTable` describes as its own text, so a failed query followed by an empty one is also seen as a change. Both binding paths already accept null, as the existing comment about clearing an earlier round says.

To share one path between activation and the timer, I split the current code into loading and showing. `Initialize` is public, so it keeps its name and behaviour: it still loads the grid table and binds it, whatever the mode. Internally it becomes a grid loader that fills 序号, plus a grid binder that sets `DataSource` and colors the rows. The chart query and chart binding move out of the activation handler into a matching pair. The chart binder keeps every axis setting, the `#VAL` label and the rule that points are colored only after `DataBind`. A single refresh method reads the mode, sets visibility as before, loads the matching table, compares it, and binds it when needed.

Activation calls that method with force set. Activation keeps today's contract: it always reloads and always rebinds. Code that calls `Frm_Data_Activated(null, EventArgs.Empty)` directly and expects fresh rows for the current `respondid` still gets them. The tick calls it without force. I did not add a rebind-when-changed check to activation too. Activation is cheap and rare, and an always-reload guarantee is easier to rely on.

The red/green rule by state is now written out twice, once against `Col_state` cells and once against the chart table's `State` column. I move it into one small function that returns `Color.Empty` for other states. Both binders apply a color only when it is not empty, which matches the current "any other state keeps the default" behaviour in each place. Since both binders are being restructured anyway, this keeps the two views from drifting apart.

The timer's lifetime is tied to visibility. It is created only in the main constructor, and only when `bool_yulan` is false. A preview form exists to be dragged into place through the `Class_Move` handlers. Rebinding under the user every second serves no purpose there, and a preview usually has no meaningful `respondid`. The designer constructor builds controls only and never creates the timer. `VisibleChanged` starts the timer when the form shows and stops it when it hides. That suits forms kept in a list and shown or hidden repeatedly. `FormClosed` stops and disposes the timer and clears the field, and the visibility handler returns early when the field is null.

Data binding does not touch the grid's bounds, so drag editing started from the menu is unaffected by polling. Nor does it touch the styling read from "排名". Row heights come from `RowTemplate.Height`, which the row-height handler already keeps in step, so rebuilt rows keep the chosen height. Color and font dialogs opened from the context menu run a modal loop in which the timer still ticks. That is harmless: a tick only rebinds data, and a restyle applies to `DefaultCellStyle`, which new rows inherit.

Here is one example. Round 5 has two responses and the display sits unfocused in grid mode. Today a third response stays off screen indefinitely. With polling, the next tick loads three rows, the text now starts with "3" and differs, so the grid rebinds. The new row shows 3 in 序号 and gets red if its state is 抢答犯规.

A second example covers a new round. The title screen sets `respondid` from 5 to 6 and round 6 has no rows yet. Today the grid keeps showing round 5. Now the id comparison fails on the next tick, an empty table is bound, and the old rows clear. After that, ticks with the same empty result leave the grid alone.

For a mode switch, the ini value changes from 表格 to something else. Today that takes effect at the next activation. Now the next tick hides the grid, shows the chart, and forces a bind because the mode string differs from the one shown. The cost is one ini read and one query per second while visible. For a small per-round table that is reasonable.

The header comment promises that data is read on activation only, and the `respondid` comment says nothing about when a new value is picked up, so both get updated. The header should also say that preview forms do not poll. The row-text builder needs `StringBuilder`, so `System.Text` joins the imports. `Convert.ToString` turns `DBNull` into an empty string, so null cells describe consistently.

A test should pin down the following. Calling `Frm_Data_Activated` still binds the rows for the current `respondid`. A changed `respondid` followed by a non-forced refresh rebinds. An unchanged refresh leaves the same `DataSource` instance bound. A preview-constructed form never starts polling.

@@ -1,18 +1,23 @@
 /*
  * Shows the response records for one round, picked by respondid, either as a read-only grid or as
- * a bar chart; the view is chosen each time the form is activated, from a display-mode value read
- * with Class_Function.ReadIniStr. The constructor restores grid fonts, colors, header and row
+ * a bar chart; the view is chosen from a display-mode value read with Class_Function.ReadIniStr
+ * each time the form is activated and, while a live form is visible, on every tick of a refresh
+ * timer, so new responses, a new round or a new mode show up without reactivating the form. A tick
+ * rebinds only when the mode, respondid or a loaded value differs from what is on screen. The
+ * constructor restores grid fonts, colors, header and row
  * heights and bounds from the "排名" ini section, keeps the bounds on the primary screen and gives
  * the chart the same bounds. Context-menu handlers restyle the grid through Class_Function, and
  * height changes are written back to the same section. Grid dragging uses the shared Class_Move
  * handlers, attached by one menu item and removed by another. respondid must be set before
- * activation, because both queries insert it then.
+ * activation or the next refresh tick, because both queries insert it then. Preview forms do not
+ * poll.
  */
 using DataClass;
 using MyWinformControl;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MyWinForm;
 using MyProject;
@@ -32,9 +37,29 @@
 
         /// <summary>
         /// Round id that both queries filter on; it is written straight into the SQL text as a
-        /// number.
+        /// number. A new value is picked up on activation and on the next refresh tick.
         /// </summary>
         public long respondid;
+
+        /// <summary>
+        /// Milliseconds between two polls of the response table while the form is visible.
+        /// </summary>
+        private const int RefreshInterval = 1000;
+
+        /// <summary>
+        /// Polls the response table while a live form is shown; stays null for preview forms and
+        /// the designer constructor, which never poll, and again after the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// What is on screen now: the display mode, the round and a text built from the loaded
+        /// rows. A tick that finds all three unchanged leaves the bound data alone, so the grid
+        /// keeps its scroll position and the chart does not redraw.
+        /// </summary>
+        private string shownMode;
+        private long shownRespondid;
+        private string shownRows;
 
         private void 编辑表格ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -188,6 +213,17 @@
                 img = Class_Function.ReadPhoto("2", "背景图片");
             }
             BackgroundImage = img;
+
+            // Preview is only for arranging the layout, so it does not poll; a live form polls
+            // only while it is visible and stops for good when it closes.
+            if (!bool_yulan)
+            {
+                refreshTimer = new System.Windows.Forms.Timer();
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.Tick += RefreshTimer_Tick;
+                this.VisibleChanged += Frm_Data_VisibleChanged;
+                this.FormClosed += Frm_Data_FormClosed;
+            }
         }
 
         private void dataGridView1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -209,10 +245,20 @@
             Class_Function.ChangePhoto(this, "16", "背景图片");
         }
 
+        /// <summary>
+        /// Loads and shows the grid rows for respondid, whatever the display mode.
+        /// </summary>
         public void Initialize()
         {
-            // The empty 序号 column is filled with a 1-based position in a.id order, so the first
-            // response shows 1.
+            ShowGrid(LoadGridTable());
+        }
+
+        /// <summary>
+        /// The empty 序号 column is filled with a 1-based position in a.id order, so the first
+        /// response shows 1.
+        /// </summary>
+        private DataTable LoadGridTable()
+        {
             DataTable table = MyMc.getDataTable("select '' as 序号, * from 抢答数据 a inner join 代表队信息 b on (a.userid=b.id and a.respondid=" + respondid + ") order by a.id");
             if (table != null && table.Rows.Count > 0)
             {
@@ -222,6 +268,14 @@
                 }
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Binds a loaded grid table and colors its rows by state.
+        /// </summary>
+        private void ShowGrid(DataTable table)
+        {
             // The table is bound even when it is null or empty, which clears the rows of an
             // earlier round.
             dataGridView1.DataSource = table;
@@ -230,15 +284,56 @@
             {
                 // Rows whose state is 抢答犯规 turn red and those with 抢答成功 turn green; any other
                 // state keeps the default cell color.
-                if (dataGridView1["Col_state", i].Value.ToString() == "抢答犯规")
+                Color color = StateColor(dataGridView1["Col_state", i].Value.ToString());
+                if (!color.IsEmpty)
                 {
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Red;
+                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = color;
                 }
-                else if (dataGridView1["Col_state", i].Value.ToString() == "抢答成功")
+            }
+        }
+
+        /// <summary>
+        /// Shared by the grid and the chart: red for 抢答犯规, green for 抢答成功, and Color.Empty
+        /// for any other state, which keeps the default color.
+        /// </summary>
+        private static Color StateColor(string state)
+        {
+            if (state == "抢答犯规")
+            {
+                return Color.Red;
+            }
+
+            if (state == "抢答成功")
+            {
+                return Color.Green;
+            }
+
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Builds one text from the row count and every value of every row, so any new, removed
+        /// or changed response gives a different text; a null table gives its own text, distinct
+        /// from an empty one.
+        /// </summary>
+        private static string DescribeRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return "null";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(table.Rows.Count).Append('\n');
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (object value in row.ItemArray)
                 {
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Green;
+                    builder.Append(Convert.ToString(value)).Append('\t');
                 }
-            }
+                builder.Append('\n');
+            }
+            return builder.ToString();
         }
 
         private void 关闭ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -315,60 +410,117 @@
         }
         
         /// <summary>
-        /// Public, so other code can refresh the view without an activation.
+        /// Public, so other code can refresh the view without an activation. It always reloads
+        /// and rebinds; the refresh timer takes the same path but leaves unchanged data alone.
         /// </summary>
         public void Frm_Data_Activated(object sender, EventArgs e)
         {
+            RefreshView(true);
+        }
+
+        /// <summary>
+        /// Shows the view the display mode asks for and loads its rows for respondid. With force
+        /// set, the rows are always rebound; without it, nothing is rebound while the mode,
+        /// respondid and every loaded value match what is on screen.
+        /// </summary>
+        private void RefreshView(bool force)
+        {
             string str_mode = Class_Function.ReadIniStr("系统设置", "显示模式", "表格");
-            if (str_mode == "表格")
-            {
-                dataGridView1.Visible = true;
-                chart1.Visible = false;
+            bool showGrid = str_mode == "表格";
+            dataGridView1.Visible = showGrid;
+            chart1.Visible = !showGrid;
+
+            DataTable table = showGrid ? LoadGridTable() : LoadChartTable();
+            string rows = DescribeRows(table);
+            if (!force && str_mode == shownMode && respondid == shownRespondid && rows == shownRows)
+            {
+                return;
+            }
+
+            if (showGrid)
+            {
+                ShowGrid(table);
             }
             else
             {
-                dataGridView1.Visible = false;
-                chart1.Visible = true;
-            }
-
-            if (str_mode == "表格")
-            {
-                Initialize();
+                ShowChart(table);
+            }
+
+            shownMode = str_mode;
+            shownRespondid = respondid;
+            shownRows = rows;
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshView(false);
+        }
+
+        private void Frm_Data_VisibleChanged(object sender, EventArgs e)
+        {
+            // A hidden form does not poll; showing it again resumes polling.
+            if (refreshTimer == null)
+            {
+                return;
+            }
+
+            if (Visible)
+            {
+                refreshTimer.Start();
             }
             else
             {
-                // Same join as Initialize but without 序号; 名称 is bound as the X value and SpanTime
-                // as the Y value, and "#VAL" shows that value above each bar.
-                DataTable table = MyMc.getDataTable("select b.名称,a.SpanTime,a.State from 抢答数据 a inner join 代表队信息 b on (a.userid=b.id and a.respondid=" + respondid + ") order by a.id");
-
-                chart1.DataSource = table;
-                chart1.Series[0].XValueMember = "名称";
-                chart1.Series[0].YValueMembers = "SpanTime";
-                chart1.Series[0].Label = "#VAL";
-                chart1.ChartAreas[0].AxisX.LabelStyle.Angle = 45;
-                chart1.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.White;
-                chart1.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.White;
-                chart1.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.White;
-                chart1.ChartAreas[0].AxisX.MajorTickMark.LineColor = Color.White;
-                chart1.ChartAreas[0].AxisY.MajorTickMark.LineColor = Color.White;
-                // Points exist only after DataBind, so coloring has to come after it; point i
-                // matches table row i because both keep the query order.
-                chart1.DataBind();
-
-                if (table != null && table.Rows.Count > 0)
+                refreshTimer.Stop();
+            }
+        }
+
+        private void Frm_Data_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Same join as the grid query but without 序号.
+        /// </summary>
+        private DataTable LoadChartTable()
+        {
+            return MyMc.getDataTable("select b.名称,a.SpanTime,a.State from 抢答数据 a inner join 代表队信息 b on (a.userid=b.id and a.respondid=" + respondid + ") order by a.id");
+        }
+
+        /// <summary>
+        /// 名称 is bound as the X value and SpanTime as the Y value, and "#VAL" shows that value
+        /// above each bar.
+        /// </summary>
+        private void ShowChart(DataTable table)
+        {
+            chart1.DataSource = table;
+            chart1.Series[0].XValueMember = "名称";
+            chart1.Series[0].YValueMembers = "SpanTime";
+            chart1.Series[0].Label = "#VAL";
+            chart1.ChartAreas[0].AxisX.LabelStyle.Angle = 45;
+            chart1.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.White;
+            chart1.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.White;
+            chart1.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.White;
+            chart1.ChartAreas[0].AxisX.MajorTickMark.LineColor = Color.White;
+            chart1.ChartAreas[0].AxisY.MajorTickMark.LineColor = Color.White;
+            // Points exist only after DataBind, so coloring has to come after it; point i
+            // matches table row i because both keep the query order.
+            chart1.DataBind();
+
+            if (table != null && table.Rows.Count > 0)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    // Same state colors as the grid; any other state keeps the series default.
+                    Color color = StateColor(table.Rows[i]["State"].ToString());
+                    if (!color.IsEmpty)
                     {
-                        // Same state colors as the grid: red for 抢答犯规, green for 抢答成功, and any
-                        // other state keeps the series default.
-                        if (table.Rows[i]["State"].ToString() == "抢答犯规")
-                        {
-                            chart1.Series[0].Points[i].Color = Color.Red;
-                        }
-                        else if (table.Rows[i]["State"].ToString() == "抢答成功")
-                        {
-                            chart1.Series[0].Points[i].Color = Color.Green;
-                        }
+                        chart1.Series[0].Points[i].Color = color;
                     }
                 }
             }
